The merger only queues whole files. Callers often need just part of a document, such as the cover page or a range of chapters, in the merged output. Today the only way is to split the source into separate files first. Callers should be able to queue a file together with a page selection like "1-3,5", in both required and optional form, through AddPages and AddPagesI. A bad selection or a page that does not exist should make Merge2 fail with a readable reason. Existing Add and AddI behaviour must not change.

Today the queue in files_to_merge holds pairs of a path and a "required" flag. loadAll opens every queued file, except missing optional ones, in import mode. It skips missing optional files and documents with no pages, and collects the rest in doc_to_merge. Merge2 then walks each document's Pages collection and adds every page to the new document. The page is the smallest unit a caller can ask for only in theory. In practice the smallest unit is the file, because nothing in the queue records which pages of a file are wanted.

The gap comes from the data, not the copying loop. The loop can already add any single PdfPage, since merged.AddPage takes one page at a time. The queue just has nowhere to put a selection, and loadAll has no step that turns a selection into pages. So the change needs three things: a third value per queue entry, a step in loadAll that resolves it against the opened document's page count, and a copying loop driven by the resolved page indices rather than by doc.Pages.

I store the selection as the raw string in a third tuple slot, Tuple<string, bool, string>. Add and AddI put null there, which means "all pages". I don't parse it when it is queued, because a range can only be checked against a real page count, and that is known only once the file is open. An optional file that turns out to be missing is skipped before its selection is looked at, the same way it is skipped today. A wrong range on a file that is not there cannot fail the merge.

For doc_to_merge I keep each document paired with its resolved list of zero-based indices, as Tuple<PdfDocument, IList<int>>. I considered flattening it straight into a list of PdfPage objects. Keeping the document in the pair is clearer, because the imported document has to stay reachable until the pages are copied, and it mirrors the current shape. The Clear after copying still works the same.

The selection syntax is a comma-separated list of items. Each item is either one page number or "from-to", one-based and inclusive at both ends, with whitespace around items and numbers ignored. Pages are emitted in the order written, so "3,1" puts page 3 first. That is a cheap way to reorder and matches how people read such a string. A null, empty or all-blank selection means every page, so AddPages(path, null) behaves exactly like Add(path). A descending range such as "5-3", a zero, an empty item as in "1,,2", anything that is not a number, or a page beyond the document's count is rejected.

A rejection becomes a FormatException thrown from the small static helper that resolves indices. It is called inside loadAll's try, so the existing generic catch stores e.Message through setErr and loadAll returns false. Merge2 then returns -1 before anything is saved, so the destination is untouched. I don't need a new error path. The message carries the selection, the path and the page count, for example "invalid page selection '0' for a.pdf (4 pages)", so errorMsg tells the caller what to fix.

One edge case is a selection on a document with no pages. The existing rule that empty documents are left out of the merge runs first, and I keep it that way. The selection is only resolved when PageCount is greater than zero. An empty file queued with "1-2" is therefore skipped silently rather than reported. That matches what Add does for empty files, and I note it in the comment there so the rule is explicit.

For the public surface I add AddPages and AddPagesI, mirroring Add and AddI for required and optional files. The class is COM-visible with a dual interface, so the new methods must appear on IMerge as well, or scripting callers cannot reach them. I append them after errorMsg instead of placing them next to Add. That way the positions of Begin, Add, AddI, Merge2 and errorMsg in the interface stay where they are, and existing early-bound clients keep calling the right slots. Existing names, return codes and the "unk" default of errorMsg stay as they are.

Begin has to create the queue with the new tuple type. Add and AddI have to build three-element tuples with null as the selection. The field comment that says each entry pairs a path with a flag becomes false and needs rewording. The header comment describes the queueing calls, so it gains a sentence about the page-selecting variants. In loadAll, both the list construction and the place where documents are added change type.

Here is a concrete case. Take a.pdf with 4 pages and b.pdf with 2. Today, Begin, Add(a), Add(b) and Merge2(dest) produce 6 pages: a1 a2 a3 a4 b1 b2. With AddPages(a, "2-3,1") followed by Add(b), the result has 5 pages in the order a2 a3 a1 b1 b2, and Merge2 returns 0. With AddPages(a, "4-5") the range runs past the end. Merge2 returns -1 and errorMsg gives "invalid page selection '4-5' for a.pdf (4 pages)". No temporary file is created, because loadAll fails first.

A second case checks that nothing regresses. Add(x), AddI(missing) and Add(y) still resolve x and y with a null selection to every page in order, and skip the missing optional file. The merged page count is therefore the sum of the two documents' counts, as before. A required missing file still makes PdfReader.Open throw inside loadAll, and its message still reaches errorMsg. The existing assertion that the message contains the file name keeps holding.

Tests should cover several things. A selection with reordering and a single page should produce the expected page count. An out-of-range selection should return -1, leave an existing destination file unchanged, and put the path into errorMsg. Malformed strings such as "a", "3-1" and "1,,2" should each fail. AddPagesI on a missing file should be skipped without looking at its selection. A blank selection should give the same result as Add. Checking page sizes in the output, as the existing tests seem to do with differently sized pages, is a good way to pin down order.

I use int.TryParse rather than int.Parse, so that one bounds check covers both a bad number and a bad range. I give "to" a starting value, because the short-circuit in the range branch can leave it unassigned otherwise. A leading minus sign lands in the dash branch with an empty start and fails to parse, so negative numbers cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF files into one through a COM-visible class. A caller runs Begin, queues paths with
  * Add or AddI, then calls Merge2 with a destination. Merge2 returns 0 on success and -1 on
- * failure, and errorMsg then gives the reason. Pages are copied in queue order into a new
+ * failure, and errorMsg then gives the reason. AddPages and AddPagesI queue only selected pages
+ * of a file, written like "1-3,5". Pages are copied in queue order into a new
  * document, which is saved to a temporary file before it replaces the destination.
  */
 using System;
@@ -18,11 +19,14 @@
     [ClassInterface (ClassInterfaceType.None)]
     public class Merge : IMerge {
         /// <summary>
-        /// Each entry pairs a path with a flag: true means the file is required, false means a
-        /// missing file is skipped.
+        /// Each entry holds a path, a flag and a page selection. The flag true means the file is
+        /// required, false means a missing file is skipped. A null selection takes every page.
         /// </summary>
-        IList<Tuple<string, bool>> files_to_merge;
-        IList<PdfDocument> doc_to_merge;
+        IList<Tuple<string, bool, string>> files_to_merge;
+        /// <summary>
+        /// Each loaded document paired with the zero-based indices of the pages to copy.
+        /// </summary>
+        IList<Tuple<PdfDocument, IList<int>>> doc_to_merge;
         string dest_file;
         string _errMsg;
 
@@ -35,7 +39,7 @@
         }
 
         public void Begin() {
-            files_to_merge = new List<Tuple<string, bool>> ();
+            files_to_merge = new List<Tuple<string, bool, string>> ();
             dest_file = null;
             setErr (null);
             doc_to_merge = null;
@@ -44,26 +48,77 @@
         /// Begin must run first, since it creates the queue this adds to.
         /// </summary>
         public void Add(string path) {
-            files_to_merge.Add (new Tuple<string, bool> (path, true));
+            files_to_merge.Add (new Tuple<string, bool, string> (path, true, null));
         }
         public void AddI(string path) {
-            files_to_merge.Add (new Tuple<string, bool> (path, false));
+            files_to_merge.Add (new Tuple<string, bool, string> (path, false, null));
+        }
+        /// <summary>
+        /// Like Add, but only the selected pages are merged, in the order written. The selection
+        /// lists one-based page numbers and inclusive ranges, such as "1-3,5". A null or blank
+        /// selection takes every page.
+        /// </summary>
+        public void AddPages(string path, string pages) {
+            files_to_merge.Add (new Tuple<string, bool, string> (path, true, pages));
+        }
+        /// <summary>
+        /// Like AddI, with a page selection as in AddPages.
+        /// </summary>
+        public void AddPagesI(string path, string pages) {
+            files_to_merge.Add (new Tuple<string, bool, string> (path, false, pages));
+        }
+
+        /// <summary>
+        /// Turns a page selection into zero-based page indices, in the order given. Throws a
+        /// FormatException when the selection is malformed or names a page the file lacks.
+        /// </summary>
+        static IList<int> pageIndices(string spec, int pageCount, string path) {
+            List<int> idx = new List<int> ();
+            if (string.IsNullOrWhiteSpace (spec)) {
+                for (int i = 0; i < pageCount; i++) {
+                    idx.Add (i);
+                }
+                return idx;
+            }
+            foreach (string part in spec.Split (',')) {
+                string item = part.Trim ();
+                int from = 0, to = 0;
+                bool ok;
+                int dash = item.IndexOf ('-');
+                if (dash < 0) {
+                    ok = int.TryParse (item, out from);
+                    to = from;
+                } else {
+                    ok = int.TryParse (item.Substring (0, dash).Trim (), out from)
+                        && int.TryParse (item.Substring (dash + 1).Trim (), out to);
+                }
+                if (!ok || from < 1 || to < from || to > pageCount) {
+                    throw new FormatException ("invalid page selection '" + spec + "' for " + path
+                        + " (" + pageCount + " pages)");
+                }
+                for (int n = from; n <= to; n++) {
+                    idx.Add (n - 1);
+                }
+            }
+            return idx;
         }
 
         bool loadAll() {
-            doc_to_merge = new List<PdfDocument>();
+            doc_to_merge = new List<Tuple<PdfDocument, IList<int>>>();
 
             try {
-                foreach (Tuple<string, bool> p in files_to_merge) {
+                foreach (Tuple<string, bool, string> p in files_to_merge) {
                     // A missing optional file is skipped, but a missing required file makes Open
                     // throw, which fails the whole load.
                     if (!p.Item2 && !File.Exists (p.Item1)) {
                         continue;
                     }
                     PdfDocument doc = PdfReader.Open (p.Item1, PdfDocumentOpenMode.Import);
-                    // Files with no pages are left out of the merge.
+                    // Files with no pages are left out of the merge, whatever pages were asked
+                    // for. A bad selection throws, which fails the whole load.
                     if (doc.PageCount > 0) {
-                        doc_to_merge.Add (doc);
+                        doc_to_merge.Add (new Tuple<PdfDocument, IList<int>> (doc,
+                            pageIndices (p.Item3, doc.PageCount, p.Item1)));
                     }
                 }
             }
@@ -88,9 +143,9 @@
                 }
                 PdfDocument merged = new PdfDocument();
 
-                foreach (PdfDocument doc in doc_to_merge) {
-                    foreach (PdfPage p in doc.Pages) {
-                        merged.AddPage (p);
+                foreach (Tuple<PdfDocument, IList<int>> d in doc_to_merge) {
+                    foreach (int i in d.Item2) {
+                        merged.AddPage (d.Item1.Pages [i]);
                     }
                 }
                 doc_to_merge.Clear();
@@ -129,5 +184,7 @@
         void AddI(string path);
         int Merge2(string path);
         string errorMsg();
+        void AddPages(string path, string pages);
+        void AddPagesI(string path, string pages);
     }
 }
